Clubs, teams and players are tied together only by string ids, and nothing in the data model can say whether those ids still line up. A player can point at a team that no longer exists, or name one club while their team belongs to another, and the data looks fine until that player quietly drops out of a roster. We want to ask a loaded database for a readable list of such problems, including blank or repeated record ids. Unassigned links are normal and must not be reported. Checking must not alter the records or what gets saved.

The model is three flat lists, clubs, teams and players, whose records refer to each other by plain strings. The header comment says so outright: records point to each other only through ids such as TeamRecord.clubId and PlayerRecord.teamId, and nothing here checks that those ids match. That is an honest description of a gap, and it is the gap I want to close.

The cause is simply that a string field accepts anything. A new record gets a fresh Guid in the "N" format, so records created in one place start out distinct, but the fields that refer to other records are ordinary assignable strings. Data that is imported, merged or partly synced can probably bring in a link whose target is absent, or two records with the same id. The person using the program then sees a player missing from a list, with no hint why.

ClubTeamDatabase is the right owner of the check, because it is the only type here that holds all three lists. A TeamRecord alone cannot know whether its clubId exists. So the database gets FindLinkIssues, which builds a lookup of clubs and one of teams, then lets each team and player examine its own link fields against them. Each record knows which of its fields are links, so that knowledge stays beside the fields.

I prefer a report over a repair. Clearing a dangling teamId would make the data consistent, but it would also destroy the one clue to where the player belonged, and a load that happens while teams are still arriving would lose real information. For the same reason I do not make the constructor or the fields reject bad ids. Callers create records first and fill in the links afterwards, so throwing at assignment would break legitimate sequences.

How ids are compared matters more than it looks. The repository matches a player's teamId with a team's id using an ordinal comparison that ignores case, so the lookups use StringComparer.OrdinalIgnoreCase as well. If I compared case-sensitively, a link of "T1" to a team "t1" would be reported although the program joins the two happily. I do not trim ids either: "t1 " does not equal "t1" in that comparison, so a stray space is a real break and should show up as one.

Blank links need a decision. Every id field that refers elsewhere starts as string.Empty, so blank is the natural state of a record that has not been assigned yet. Reporting it would bury the real findings under every unassigned player. I treat blank or whitespace links as unassigned and stay silent. A blank record id is a different matter: nothing can ever refer to that record, so it is reported.

Repeated ids also belong in the same report, because a link to a repeated id has two possible targets. The first record in list order keeps the id in the lookup, and every later one is reported as using an id already taken by an earlier record. Keeping the first agrees with the setup screen, which picks a club with FirstOrDefault. Uniqueness is judged per list, so a club and a team that happen to share a string are left alone, since no link field is ambiguous between the two kinds.

The subtlest case is a player whose links are each valid but do not agree. Take a player with clubId "c2" and teamId "t1", where both records exist but team "t1" has clubId "c1". Today nothing objects to this. With the check, the player's clubId is reported with the problem "differs from the club of its team". I run that comparison only if the player's club, the player's team and the team's own club are all filled in and the team is found. Otherwise a missing team would be reported once as unknown and then again as a disagreement that cannot really be judged.

A concrete run for the common case: the player has firstName "Ann", lastName "Lee", an empty displayName, clubId "c1" and teamId "t9", and the database holds club "c1" but no team "t9". At present the only way to notice is to search the lists by hand. FindLinkIssues returns one entry, and its description reads Player "Ann Lee": teamId "t9" matches no team. If teamId were empty instead, the result would be an empty list.

The labels deserve some care, because a report made of 32-digit ids is close to useless. A club is labelled by its name, a team by its name and then its short name, and a player by the text GetResolvedDisplayName already gives, with the id as the fallback in each case. If even the id is blank the label is the word "unnamed", so a description never has an empty subject. The separate fields on RecordLinkIssue let a screen group or filter findings without picking the sentence apart.

The stored form must not move. These classes are marked Serializable and their public fields are probably what ends up on disk and in sync responses, so I add methods to the existing records and no fields at all. RecordLinkIssue carries no Serializable attribute, because it is an answer computed on demand and has no place in the saved data. Nothing that exists today calls the check, so loading, saving and display behave as before until someone asks for the report.

ownerClubId is included on both teams and players, since by its name it refers to a club just as clubId does. I am slightly less sure of that one. If an owning club may legitimately live only on another client, the finding would be true but expected. Because the result is only a report, the cost of that is a line someone can disregard, but it still has to be checked before the list is ever used to block a save.

I leave null lists and null entries alone. The database initialises its lists to empty precisely so that they can be read without null checks, and the new method relies on the same promise. Inactive records count as existing targets too: a player on a deactivated team still has a valid link, and isActive is a separate question. The header comment also has to change, because it would otherwise keep claiming that nothing looks at the ids.

Tests should pin down the silent cases as firmly as the reported ones: an empty database, a fully linked one, blank links, and ids that differ only in case all give an empty list. Then come one blank id, two records sharing an id, an unknown club, an unknown team, an unknown owner club and the disagreeing club, each giving exactly one finding with the expected field name. One test should fix the order, with record id problems ahead of team links and team links ahead of player links. Another should confirm that the records hold the same values after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Serializable data records for clubs, teams and players, plus a roster draft entry, a dropdown
  * entry for a managed team and counters for a roster save. Records point to each other only
- * through string ids such as TeamRecord.clubId and PlayerRecord.teamId, and nothing here checks
- * that those ids match. Each record gets a fresh id when constructed. The helper methods build
+ * through string ids such as TeamRecord.clubId and PlayerRecord.teamId. Nothing enforces that
+ * those ids match, but ClubTeamDatabase.FindLinkIssues reports the ones that do not. Each record
+ * gets a fresh id when constructed. The helper methods build
  * display text from fields that may be blank, trimming values and falling back to other fields or
  * fixed words.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The three lists start empty rather than null, so a new database can be read without null
-        /// checks.
+        /// checks. When records of one list share an id, the first one keeps it and FindLinkIssues
+        /// reports the later ones.
         /// </summary>
         public List<ClubRecord> clubs = new List<ClubRecord>();
         public List<TeamRecord> teams = new List<TeamRecord>();
@@ -31,6 +33,56 @@
         public ClubTeamDatabase()
         {
         }
+
+        /// <summary>
+        /// Lists the ids that cannot be relied on to join records: blank or repeated record ids
+        /// first, then the links of teams, then the links of players, each in list order. Ids are
+        /// compared ignoring case. Records are only read, and an empty result means no problems.
+        /// </summary>
+        public List<RecordLinkIssue> FindLinkIssues()
+        {
+            var issues = new List<RecordLinkIssue>();
+            var clubsById = IndexById(clubs, "Club", c => c.id, c => c.GetLinkLabel(), issues);
+            var teamsById = IndexById(teams, "Team", t => t.id, t => t.GetLinkLabel(), issues);
+            IndexById(players, "Player", p => p.id, p => p.GetLinkLabel(), issues);
+
+            foreach (var team in teams)
+            {
+                team.CollectLinkIssues(clubsById, issues);
+            }
+
+            foreach (var player in players)
+            {
+                player.CollectLinkIssues(clubsById, teamsById, issues);
+            }
+
+            return issues;
+        }
+
+        private static Dictionary<string, T> IndexById<T>(
+            List<T> records,
+            string recordType,
+            Func<T, string> getId,
+            Func<T, string> getLabel,
+            List<RecordLinkIssue> issues)
+        {
+            var index = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var record in records)
+            {
+                string id = getId(record);
+                bool isBlank = string.IsNullOrWhiteSpace(id);
+                if (isBlank || index.ContainsKey(id))
+                {
+                    string problem = isBlank ? "is blank" : "is already used by an earlier record";
+                    issues.Add(new RecordLinkIssue(recordType, getLabel(record), "id", id, problem));
+                    continue;
+                }
+
+                index.Add(id, record);
+            }
+
+            return index;
+        }
     }
 
     [Serializable]
@@ -38,7 +90,7 @@
     {
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, and every new instance gets a new
-        /// value.
+        /// value. Teams and players refer to a club by this value, ignoring case.
         /// </summary>
         public string id = Guid.NewGuid().ToString("N");
         public string name = string.Empty;
@@ -56,8 +108,16 @@
         public bool isActive = true;
 
         public ClubRecord() { }
-    }
-
+
+        internal string GetLinkLabel()
+        {
+            return RecordLinkIssue.PickLabel(name, id);
+        }
+    }
+
+    /// <summary>
+    /// clubId and ownerClubId each hold the id of a ClubRecord, or are blank while unassigned.
+    /// </summary>
     [Serializable]
     public class TeamRecord
     {
@@ -71,8 +131,24 @@
         public bool isActive = true;
 
         public TeamRecord() { }
-    }
-
+
+        internal string GetLinkLabel()
+        {
+            return RecordLinkIssue.PickLabel(name, shortName, id);
+        }
+
+        internal void CollectLinkIssues(Dictionary<string, ClubRecord> clubsById, List<RecordLinkIssue> issues)
+        {
+            string label = GetLinkLabel();
+            RecordLinkIssue.AddIfUnknown(issues, clubsById, "Team", label, nameof(clubId), clubId, "matches no club");
+            RecordLinkIssue.AddIfUnknown(issues, clubsById, "Team", label, nameof(ownerClubId), ownerClubId, "matches no club");
+        }
+    }
+
+    /// <summary>
+    /// clubId and ownerClubId refer to a ClubRecord and teamId to a TeamRecord; each may be blank
+    /// while unassigned. clubId is expected to be the club of the player's team.
+    /// </summary>
     [Serializable]
     public class PlayerRecord
     {
@@ -111,6 +187,32 @@
             return $"{firstName} {lastName}".Trim();
         }
 
+        internal string GetLinkLabel()
+        {
+            return RecordLinkIssue.PickLabel(GetResolvedDisplayName(), id);
+        }
+
+        internal void CollectLinkIssues(
+            Dictionary<string, ClubRecord> clubsById,
+            Dictionary<string, TeamRecord> teamsById,
+            List<RecordLinkIssue> issues)
+        {
+            string label = GetLinkLabel();
+            RecordLinkIssue.AddIfUnknown(issues, clubsById, "Player", label, nameof(clubId), clubId, "matches no club");
+            RecordLinkIssue.AddIfUnknown(issues, teamsById, "Player", label, nameof(teamId), teamId, "matches no team");
+            RecordLinkIssue.AddIfUnknown(issues, clubsById, "Player", label, nameof(ownerClubId), ownerClubId, "matches no club");
+
+            // The two clubs are compared only when the team exists and both sides name a club.
+            if (!string.IsNullOrWhiteSpace(clubId)
+                && !string.IsNullOrWhiteSpace(teamId)
+                && teamsById.TryGetValue(teamId, out TeamRecord team)
+                && !string.IsNullOrWhiteSpace(team.clubId)
+                && !string.Equals(clubId, team.clubId, StringComparison.OrdinalIgnoreCase))
+            {
+                issues.Add(new RecordLinkIssue("Player", label, nameof(clubId), clubId, "differs from the club of its team"));
+            }
+        }
+
         public string GetSportsSummary()
         {
             // A null list skips straight to the single sport field instead of throwing.
@@ -139,6 +241,60 @@
         }
     }
 
+    /// <summary>
+    /// One finding of ClubTeamDatabase.FindLinkIssues, computed on demand and not part of the
+    /// stored data.
+    /// </summary>
+    public class RecordLinkIssue
+    {
+        public readonly string recordType;
+        public readonly string recordLabel;
+        public readonly string fieldName;
+        public readonly string fieldValue;
+        public readonly string problem;
+
+        public RecordLinkIssue(string recordType, string recordLabel, string fieldName, string fieldValue, string problem)
+        {
+            this.recordType = recordType;
+            this.recordLabel = recordLabel;
+            this.fieldName = fieldName;
+            this.fieldValue = fieldValue;
+            this.problem = problem;
+        }
+
+        /// <summary>
+        /// Gives one sentence, such as: Player "Ann Lee": teamId "t9" matches no team.
+        /// </summary>
+        public string GetDescription()
+        {
+            return $"{recordType} \"{recordLabel}\": {fieldName} \"{fieldValue}\" {problem}.";
+        }
+
+        /// <summary>
+        /// A blank link counts as unassigned and is not reported.
+        /// </summary>
+        internal static void AddIfUnknown<T>(
+            List<RecordLinkIssue> issues,
+            Dictionary<string, T> targetsById,
+            string recordType,
+            string recordLabel,
+            string fieldName,
+            string link,
+            string problem)
+        {
+            if (!string.IsNullOrWhiteSpace(link) && !targetsById.ContainsKey(link))
+            {
+                issues.Add(new RecordLinkIssue(recordType, recordLabel, fieldName, link, problem));
+            }
+        }
+
+        internal static string PickLabel(params string[] candidates)
+        {
+            string label = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            return label == null ? "unnamed" : label.Trim();
+        }
+    }
+
     [Serializable]
     public class EligibleManagedTeam
     {
